Building the typed list of a group's active applications repeats the same column lookups by name for every row, and the list regrows as it fills. Make that loop cheaper for large groups, while callers keep getting the same items, values and order.

The loop turns each DataRow into a ProviderApplicationGroupXApps by indexing the row with a string five times: APP_ID, ISS_ID, APP_DESCSHORT, PAG_ID and DESC_APP. Each of those goes through the table's column collection to find the column, although the answer is the same for every row of one table. On top of that, resultados starts with no capacity even though the whole result table is already in memory, so its backing array is reallocated and copied as rows are added.

I resolve the five DataColumn objects once, before the loop, and index each row with them. I prefer that to numeric positions such as row[0], because positions would tie the loop to the order of the select list, while the names stay readable and survive a reordering. Creating the list after the table lets me size it from resultTable.Rows.Count. The query round trip probably still dominates a call, so this only trims the in-memory part, and I leave the query and its parameter alone.

With 200 rows the present loop does 1000 lookups by name, and the list grows step by step to reach 200 items; afterwards there are five lookups and one array of 200. A row holding APP_ID 15, ISS_ID 3 and DESC_APP "3.15 - X" gives the same property values either way, because the Convert calls are unchanged. With no rows, both forms give an empty list.

A DBNull in a numeric column still fails inside the loop at the conversion, as the comment there says. A column absent from the result is the one subtle case: Columns[name] returns null instead of throwing, so the failure still comes at the first row, though the inner exception becomes an ArgumentNullException. A test should pin the five values and the row order for several rows, the empty result, and the DBNull failure.

@@ -227,8 +227,15 @@
                  var query = new SelectCommand(QUERY_ACTIVE_APPS_FROMGROUPAPPLICATION);
                 query.Fields.Add("PAG_ID", pPAG_ID);
 
-                var resultados = new System.Collections.Generic.List<ProviderApplicationGroupXApps>();
                 var resultTable = query.ReturnData(Library.DataBase.Instance.CreateDatabase());
+                var resultados = new System.Collections.Generic.List<ProviderApplicationGroupXApps>(resultTable.Rows.Count);
+
+                // The columns are the same for every row, so they are looked up by name only once.
+                DataColumn colAppId = resultTable.Columns["APP_ID"];
+                DataColumn colIssId = resultTable.Columns["ISS_ID"];
+                DataColumn colAppDescShort = resultTable.Columns["APP_DESCSHORT"];
+                DataColumn colPagId = resultTable.Columns["PAG_ID"];
+                DataColumn colDescApp = resultTable.Columns["DESC_APP"];
 
                 foreach (DataRow row in resultTable.Rows)
                 {
@@ -236,11 +243,11 @@
                     // left unchanged.
                     var consulta = new ProviderApplicationGroupXApps();
                     // A DBNull in a numeric column throws here and is wrapped by the catch below.
-                    consulta.APP_ID = Convert.ToInt32(row["APP_ID"]);
-                    consulta.ISS_ID = Convert.ToInt32(row["ISS_ID"]);
-                    consulta.APP_DESCSHORT = Convert.ToString(row["APP_DESCSHORT"]);
-                    consulta.PAG_ID = Convert.ToInt32(row["PAG_ID"]);
-                    consulta.DESC_APP = Convert.ToString(row["DESC_APP"]);
+                    consulta.APP_ID = Convert.ToInt32(row[colAppId]);
+                    consulta.ISS_ID = Convert.ToInt32(row[colIssId]);
+                    consulta.APP_DESCSHORT = Convert.ToString(row[colAppDescShort]);
+                    consulta.PAG_ID = Convert.ToInt32(row[colPagId]);
+                    consulta.DESC_APP = Convert.ToString(row[colDescApp]);
                     resultados.Add(consulta);
                 }
 
